The mail rule tests leave common cases unchecked. The decoding test fetches ISO-2022-JP, Shift_JIS, UTF-8 base64 and ISO-8859-1 mails, but no UTF-8 8bit body, no UTF-8 encoded-word subject, no quoted-printable UTF-8 text and no EUC-JP body. It never checks that a multipart mail without an attachment stays unflagged, or that every delivered mail came back. The list row test only uses +0000 dates, so a sender zone that moves the local day is never exercised. These cases should be covered so regressions in common Japanese and UTF-8 mail show up.

The fixture covers filter conditions, combination codes, one list row case and one fetch-and-decode case. The filter and combination tests are tables that already run through every condition code and every listed combination code, so they are thorough. The gaps are in the last two tests. Those are where the program meets real mail, and real mail varies far more than the current inputs do.

In the list row test, both Date lines carry the offset +0000 and are stamped at 12:00. Under the pinned Europe/Berlin zone they show as 14:00 and 13:00 on the same calendar day. That proves the clock moves by the zone difference and that summer and winter time differ. It does not prove that the date part moves too. A row builder that took the day from the Date line and only shifted the hour would pass today. So would one that ignored the sender's offset and treated the stamp as UTC. The second is the likelier fault, because the offset is +0000 in both inputs.

I want two more senders whose offsets are not zero and whose Berlin time lands on a different day from the one written in the header. "Thu, 2 Jul 2026 06:30:00 +0900" is 21:30 UTC on 1 July, which is 23:30 in Berlin summer time. So the row must read 2026/07/01 23:30:00, one day earlier than the header. "Sun, 13 Dec 2026 21:15:00 -0500" is 02:15 UTC on 14 December, 03:15 in Berlin winter time. So that row must read 2026/12/14 03:15:00, one day later. The weekdays match the existing lines: 1 July is a Wednesday and 14 December a Monday, so 2 July is a Thursday and 13 December a Sunday. Both new senders have a plain From, so the sender column just shows the address. The expected string grows by two segments in the same "sender,date|" shape and keeps the first two unchanged.

The comment above the loop says both mails are sent at 12:00 UTC. That stays true of the first two but not of the new ones, so I extend it to describe the third and fourth. I also consider a mail that has both a From and a Cc. I do not know for sure which column wins there, and that question is not the purpose of this test, so I leave it out.

In the decoding test, the charsets are ISO-2022-JP in a 7bit body and a B-encoded subject, UTF-8 only inside base64, ISO-8859-1 in a Q-encoded subject and a quoted-printable body, and Shift_JIS as 8bit. Missing is the most common modern form: UTF-8 sent as raw 8bit bytes, with a UTF-8 B-encoded subject. Also missing is EUC-JP, the third Japanese charset a reader meets besides JIS and Shift_JIS. Raw UTF-8 in the body tests that the charset from Content-Type picks the decoder for undeclared-transfer bytes. It is not enough that base64 decoding happens to produce UTF-8 correctly.

The quoted-printable case needs a sharper sibling. With ISO-8859-1, each =XX escape is one byte and one character. So a decoder that turns each escape straight into a character, instead of collecting bytes and decoding them with the charset, passes today. A UTF-8 quoted-printable text where é is =C3=A9 catches that: the two escapes must combine into one character. I use "caf=C3=A9_au_lait" in the subject, where "_" stands for a space, so the expected subject is "café au lait". The body is "soft =" followed by "break and caf=C3=A9" on the next line. The soft break joins them into "soft break and café", and the CRLF the helper appends gives "soft break and café\r\n". That ending matches the existing quoted-printable assertion. On the same mail I write the charset parameter as charset="utf-8", quoted and in lower case. That is a frequent real form, and no current mail uses it.

For multipart, the existing mail has an attachment and asserts that the flag is set. Nothing asserts the opposite. A parser that raised the flag for any multipart body, or for any second boundary, would pass. I add a multipart/mixed mail with a single ISO-2022-JP text part and no attachment part. It must come back with Attachment false and its text "添付なし" in Content. The boundary and part layout copy the existing multipart mail, so apart from the subject and the text, the only difference is the missing attachment part.

The session loop files each fetched mail under its first Message-ID. Then each assertion looks up one id. If the list skipped a mail, the lookup would return null and the test would fail with a null reference rather than a clear message. A count check right after the session states plainly that all nine delivered mails were listed and retrieved: jis, b64, qp, multi, sjis, utf8, qutf8, euc and textonly. It also guards against two mails sharing an id by accident as the list of inputs grows.

The new encodings come from the same places as the existing ones. Encoding.UTF8 is standard, and Encoding.UTF8.GetBytes writes no byte order mark, so the body bytes are exactly the text. EUC-JP is fetched with Encoding.GetEncoding("euc-jp") next to the iso-2022-jp one. The file already asks for Shift_JIS and ISO-2022-JP by name, so the code page encodings are available wherever this fixture runs. The Mail helper still builds an ASCII header and encodes only the body. So the UTF-8 subject has to go through an encoded word built at run time with Convert.ToBase64String, just as the ISO-2022-JP subject is built now.

For the UTF-8 8bit mail, the body "ユーティーエフ 本文\n二行目" becomes CRLF-separated and ends with CRLF. The expected Content is therefore "ユーティーエフ 本文\r\n二行目\r\n", and the subject must decode to "件名ユーティーエフ". For EUC-JP, "日本語 EUC 本文" should come back as "日本語 EUC 本文\r\n", the same shape as the Shift_JIS assertion. That the existing ISO-2022-JP assertion holds with a trailing CRLF suggests the decoder keeps the body's final line break. So I expect the same for these.

I keep all new mails in the one session rather than opening a second test. The comment on the session already explains that QUIT with nothing deleted leaves the box unchanged. A single fetch also keeps the "list, then RETR each" path exercised against a mailbox of realistic size. I leave the base64 StartsWith check alone, since the comment gives a reason for it and tightening it is a separate question.

The header comment of the file describes the decoding test as delivering mails in several charsets and transfer encodings. That stays true, but I name UTF-8 and EUC-JP, the text-only multipart and the listing count, and mention the day shift in the list row test. That way the summary still matches what the fixture checks.

None of the existing assertions is loosened or removed. The list row expectation only grows, the first two segments are unchanged, and the decoding assertions for jis, b64, qp, multi and sjis stay as they are.

@@ -2,8 +2,11 @@
  * Checks the rules the mail check depends on, without the tray program. Filter conditions and
  * group combination codes are tested by calling POP3Manager's private DoMailFilterCheck on one
  * fixed mail. The list row test builds a MailListViewItem from parsed headers under a set time
- * zone. The decoding test delivers raw byte mails in several charsets and transfer encodings to a
- * local server, fetches them in one POP3 session and compares the decoded subjects and bodies.
+ * zone, including senders whose offset moves the local date to another day. The decoding test
+ * delivers raw byte mails in several charsets (ISO-2022-JP, Shift_JIS, EUC-JP, UTF-8, ISO-8859-1)
+ * and transfer encodings to a local server, fetches them in one POP3 session, checks that every
+ * mail was listed and compares the decoded subjects and bodies. A multipart mail with only a text
+ * part must not be marked as having an attachment.
  */
 using System;
 using System.Collections;
@@ -99,8 +102,11 @@
 			// running the test.
 			TestEnv.InZone("Europe/Berlin", delegate {
 				// The first mail has an empty From and a Cc; the second has a plain From. Both are
-				// sent at 12:00 UTC, one in summer and one in winter.
-				foreach (string head in new string[] { "From: \r\nCc: b@example.com\r\nDate: Wed, 1 Jul 2026 12:00:00 +0000\r\n", "From: a@example.com\r\nDate: Mon, 14 Dec 2026 12:00:00 +0000\r\n" }) {
+				// sent at 12:00 UTC, one in summer and one in winter. The third and fourth are
+				// stamped in other zones (+0900 and -0500), so their Berlin time falls on the day
+				// before and the day after the one written in their Date line.
+				foreach (string head in new string[] { "From: \r\nCc: b@example.com\r\nDate: Wed, 1 Jul 2026 12:00:00 +0000\r\n", "From: a@example.com\r\nDate: Mon, 14 Dec 2026 12:00:00 +0000\r\n",
+					"From: c@example.com\r\nDate: Thu, 2 Jul 2026 06:30:00 +0900\r\n", "From: d@example.com\r\nDate: Sun, 13 Dec 2026 21:15:00 -0500\r\n" }) {
 					MailInfo mail = new MailInfo();
 					mail.MailInfoHash = MailDecodeManager.DoParseHeader(head + "\r\n");
 					// Set so that the item has a size to show as well.
@@ -112,8 +118,10 @@
 					rows += item.SubItems[3].Text + "," + item.SubItems[4].Text + "|";
 				}
 			});
-			// Summer time in Berlin is +0200, winter time +0100.
-			Assert.AreEqual("* ,2026/07/01 14:00:00|a@example.com,2026/12/14 13:00:00|", rows);
+			// Summer time in Berlin is +0200, winter time +0100. 2 Jul 06:30 +0900 is 1 Jul 21:30
+			// UTC, so 23:30 in Berlin; 13 Dec 21:15 -0500 is 14 Dec 02:15 UTC, so 03:15 in Berlin.
+			Assert.AreEqual("* ,2026/07/01 14:00:00|a@example.com,2026/12/14 13:00:00|"
+				+ "c@example.com,2026/07/01 23:30:00|d@example.com,2026/12/14 03:15:00|", rows);
 		}
 
 		/// <summary>
@@ -140,6 +148,7 @@
 			// ASCII body; the others are stored in the charset their header names.
 			Encoding jis = Encoding.GetEncoding("iso-2022-jp");
 			Encoding ascii = Encoding.ASCII;
+			Encoding euc = Encoding.GetEncoding("euc-jp");
 			using (Pop3Server server = new Pop3Server()) {
 				Account a = server.AddUser("dec", "carol", "pw", false);
 				// The subject is built at run time as an ISO-2022-JP base64 encoded word, and the
@@ -159,6 +168,19 @@
 					+ "Content-Type: application/octet-stream; name=\"a.bin\"\nContent-Transfer-Encoding: base64\nContent-Disposition: attachment; filename=\"a.bin\"\n\nAAECAw==\n--XYZ--"));
 				TestEnv.DeliverBytes(server, "carol", Mail("sjis", "Subject: sjis\nContent-Type: text/plain; charset=Shift_JIS\nContent-Transfer-Encoding: 8bit",
 					Encoding.GetEncoding("Shift_JIS"), "テスト 本文 です"));
+				// UTF-8 both ways: the subject as a base64 encoded word built at run time, and the
+				// body as raw 8bit bytes that only the charset in Content-Type can decode.
+				TestEnv.DeliverBytes(server, "carol", Mail("utf8", "Subject: =?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("件名ユーティーエフ")) + "?=\nContent-Type: text/plain; charset=UTF-8\nContent-Transfer-Encoding: 8bit",
+					Encoding.UTF8, "ユーティーエフ 本文\n二行目"));
+				// Quoted-printable UTF-8, where é is the two escapes =C3=A9 that must be joined
+				// into one character; the charset is written quoted and in lower case.
+				TestEnv.DeliverBytes(server, "carol", Mail("qutf8", "Subject: =?UTF-8?Q?caf=C3=A9_au_lait?=\nContent-Type: text/plain; charset=\"utf-8\"\nContent-Transfer-Encoding: quoted-printable",
+					ascii, "soft =\nbreak and caf=C3=A9"));
+				TestEnv.DeliverBytes(server, "carol", Mail("euc", "Subject: euc\nContent-Type: text/plain; charset=EUC-JP\nContent-Transfer-Encoding: 8bit",
+					euc, "日本語 EUC 本文"));
+				// A multipart mail whose only part is text, so nothing in it is an attachment.
+				TestEnv.DeliverBytes(server, "carol", Mail("textonly", "Subject: text only\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"XYZ\"",
+					jis, "--XYZ\nContent-Type: text/plain; charset=ISO-2022-JP\nContent-Transfer-Encoding: 7bit\n\n添付なし\n--XYZ--"));
 
 				// One session: connect, log in, list, then RETR each mail; QUIT with nothing
 				// deleted leaves the mailbox as it was.
@@ -175,6 +197,9 @@
 				}
 				m.DoQuit();
 				m.DoDisConnect();
+				// Every delivered mail must have been listed and retrieved under its own
+				// Message-ID: jis, b64, qp, multi, sjis, utf8, qutf8, euc and textonly.
+				Assert.AreEqual(9, byId.Count);
 
 				MailInfo j = (MailInfo)byId["<jis@t>"];
 				Assert.AreEqual("日本語の件名", ((ArrayList)j.MailInfoHash["SUBJECT"])[0]);
@@ -191,6 +216,19 @@
 				Assert.IsTrue(multi.Attachment);
 				StringAssert.Contains("添付のテスト", multi.Content);
 				Assert.AreEqual("テスト 本文 です\r\n", ((MailInfo)byId["<sjis@t>"]).Content);
+				MailInfo u = (MailInfo)byId["<utf8@t>"];
+				Assert.AreEqual("件名ユーティーエフ", ((ArrayList)u.MailInfoHash["SUBJECT"])[0]);
+				Assert.AreEqual("ユーティーエフ 本文\r\n二行目\r\n", u.Content);
+				MailInfo qu = (MailInfo)byId["<qutf8@t>"];
+				// "_" in a Q encoded word is a space, and =C3=A9 is one é, not two characters.
+				Assert.AreEqual("café au lait", ((ArrayList)qu.MailInfoHash["SUBJECT"])[0]);
+				Assert.AreEqual("soft break and café\r\n", qu.Content);
+				Assert.AreEqual("日本語 EUC 本文\r\n", ((MailInfo)byId["<euc@t>"]).Content);
+				MailInfo textOnly = (MailInfo)byId["<textonly@t>"];
+				// Without an attachment part the flag stays off, and the text still reaches
+				// Content.
+				Assert.IsFalse(textOnly.Attachment);
+				StringAssert.Contains("添付なし", textOnly.Content);
 			}
 		}
 	}
